The RF power payload can only be built from a level, never read back. Code holding a four-byte RF power packet, such as one just prepared or echoed for logging, cannot tell which level it encodes without repeating the magic bytes. I want a public way to recover the RFPower level from such a packet, which reports failure when the bytes match no level. The bytes produced for each level must not change.

Today TYPESIC931x_RF_Power_Level_CONVTX writes 0x0124 as the command, puts 0x12 and 0x13 in bytes 0 and 2, and picks bytes 1 and 3 through an if/else-if chain on RFPower_In. The pairs are 0x0f/0x06, 0x1f/0x0c, 0x2f/0x12, and 0x3f/0x18 in the final else. That mapping exists only inside the chain and only runs in one direction. Anything that wants to turn a packet back into a level must copy those constants. The copy then drifts from the builder the first time someone changes a byte. The form casts comboBox SelectedIndex straight to RFPower and logs exchanges to TextBoxLog, so there is probably a real wish to show which level a packet carries.

I plan to move the two level-dependent bytes into a pair of static readonly tables indexed by the enum value. The builder and a new decoder, TYPESIC931x_RF_Power_Level_FROMPCK, will then read the same data. I could leave the chain alone and write a second chain in reverse, but then the constants live in two places, which is the problem I am trying to remove. A dictionary keyed by RFPower would also work, but the enum values are 0 to 3 and the file favours plain arrays, so index tables fit better.

The builder has to keep its fallback. Any value the chain does not match goes to the Level4 bytes today, and that includes a negative cast as well as one above 3. So the lookup clamps any index below 0 or at or above the table length to (int)RFPower.Level4. For example, (RFPower)7 gives 12 3F 13 18 under both the old and the new lines, and Level2 still gives 12 1F 13 0C. The doc comment on the builder stays accurate: it still describes bytes 0 and 2, the 0x10 and 6 steps, and the Level4 fallback.

The decoder follows the file's ref-output style. It takes the buffer and a count, returns a bool, and sets the level through a ref parameter only on success. It returns false when the buffer is null, shorter than four bytes, or when the count is not exactly 4, because the builder always produces four bytes. It also returns false when byte 0 is not 0x12 or byte 2 is not 0x13, and when bytes 1 and 3 match no table row. A mixed pair such as 0x1f with 0x12 is rejected rather than guessed. Given 12 2F 13 12 with count 4, it returns true and Level3. Given 12 2F 13 13, it returns false and leaves the caller's variable untouched. Callers do not need to change: the enum, the builder signatures and the command codes stay the same.

A test should pin every level by round-tripping it through the builder and the decoder. It should check that out-of-range and negative casts still produce the Level4 bytes. It should also confirm that a wrong count, a short buffer, a wrong fixed byte or an unmatched pair each return false without changing the output.

@@ -10,6 +10,9 @@
     public class ClassLANRELIX931x_Fn
     {
         public enum RFPower { Level1, Level2, Level3, Level4 };
+        // Level-dependent bytes 1 and 3 of the RF power payload, indexed by RFPower.
+        static readonly byte[] RFPowerByte1 = { 0x0f, 0x1f, 0x2f, 0x3f };
+        static readonly byte[] RFPowerByte3 = { 0x06, 0x0c, 0x12, 0x18 };
 
         internal RichTextBox TextBoxLog;
 
@@ -59,27 +62,39 @@
             ReturnTxCmd = 0x0124;
             ReturnTxDataPck[0] = 0x12;
             ReturnTxDataPck[2] = 0x13;
-            if (RFPower_In == RFPower.Level1)
+            int level = (int)RFPower_In;
+            if (level < 0 || level >= RFPowerByte1.Length)
             {
-                ReturnTxDataPck[1] = 0x0f;
-                ReturnTxDataPck[3] = 0x06;
+                level = (int)RFPower.Level4;
             }
-            else if (RFPower_In == RFPower.Level2)
+            ReturnTxDataPck[1] = RFPowerByte1[level];
+            ReturnTxDataPck[3] = RFPowerByte3[level];
+            ReturnCountTxData = 4;
+        }
+        /// <summary>
+        /// Reverse of TYPESIC931x_RF_Power_Level_CONVTX: returns true and sets ReturnRFPower when
+        /// countTxData is 4 and the first four bytes match one level's payload. Otherwise returns
+        /// false and leaves ReturnRFPower unchanged.
+        /// </summary>
+        public bool TYPESIC931x_RF_Power_Level_FROMPCK(byte[] TxDataPck, int countTxData, ref RFPower ReturnRFPower)
+        {
+            if (TxDataPck == null || TxDataPck.Length < 4 || countTxData != 4)
             {
-                ReturnTxDataPck[1] = 0x1f;
-                ReturnTxDataPck[3] = 0x0c;
+                return false;
             }
-            else if (RFPower_In == RFPower.Level3)
+            if (TxDataPck[0] != 0x12 || TxDataPck[2] != 0x13)
             {
-                ReturnTxDataPck[1] = 0x2f;
-                ReturnTxDataPck[3] = 0x12;
+                return false;
             }
-            else
+            for (int i = 0; i < RFPowerByte1.Length; i++)
             {
-                ReturnTxDataPck[1] = 0x3f;
-                ReturnTxDataPck[3] = 0x18;
+                if (TxDataPck[1] == RFPowerByte1[i] && TxDataPck[3] == RFPowerByte3[i])
+                {
+                    ReturnRFPower = (RFPower)i;
+                    return true;
+                }
             }
-            ReturnCountTxData = 4;
+            return false;
         }
     }
 }
